Orb lists are handled entry by entry. HasEnoughOrbs accepts two entries of 3 for one kind when only 4 are held, and Substract then takes the first and silently skips the second, so a purchase can be half paid. Listeners also hear of it midway.

A list should be summed per kind and paid whole or not at all, with events only after every count has changed. Paying a kind that only the scrambled counts hold should work instead of throwing. Callers should also be able to give a whole list, learn which orbs are lacking, and learn how many times a cost can be paid.

The single-key operations are sound on their own. Substract for one key computes a diff and changes nothing when it is negative, and Add for one key returns early on a negative quantity. The trouble starts with arrays, because the array versions are plain loops over the single-key ones and nothing looks at the list as a whole.

HasEnoughOrbs for an array asks the single-key question for each entry and returns true when every answer is yes. The comment there admits that equal keys are not summed. Nothing stops a cost from naming the same color and size twice, and the check then gives an answer the payment cannot honour.

Take 4 held under BLUE_SMALL and a cost of two entries of 3. Today each entry gives 4 minus 3, which is 1, so the check returns true. Substract then takes 3 for the first entry and raises an event with a current value of 4 and a diff of 3. The second entry finds 1 held, gets a diff of -2 and is skipped. The player keeps 1 orb and has paid 3 of 6, and no part of the call says so.

Repeated keys are not even needed for a half payment. With 5 BLUE_SMALL, no PINK_BIG and a cost of 2 and 1, the present loop takes the 2 blue orbs and passes over the pink one. A caller that checks first avoids this case, but Substract accepts the call without any check, so the guarantee belongs inside Substract.

I therefore want one summing step that both the check and the payment use. GetOrbTotals builds the amounts per key, and CoversTotals compares them with what the selected store holds. In the first example the total is 6 against 4, so HasEnoughOrbs returns false and Substract returns before touching anything, with no event. In the second, pink needs 1 against 0 and the blue orbs stay at 5.

The sums are long rather than int. Two very large int quantities could wrap to a negative sum, and a negative amount would look covered by any count. Widening is simpler than capping and costs nothing here.

Signs need care, because the two operations read them differently. Substract for one key drops the sign, so -3 takes 3, while the check lets a negative quantity pass. I do not want to settle that difference as a side effect, so GetOrbTotals takes a flag: the payment counts -3 as 3, and the check and the queries leave negative entries out. A single negative entry gets the same answer as before from each method.

Zero is the other awkward amount. The check refuses an entry of 0 for a key the selected store lacks, and I keep the per-entry test in front of the totals so that this answer stays. In the payment such an entry must not block the rest, and it does not: 0 is covered by 0. The later GetOrbDiff test then skips it without an event, which is how it ends today.

Events are the second half of the problem. Today the loop raises OnOrbsModified between two entries, so a listener that reads other counts sees a state that is neither before nor after the purchase. To fix this, changing the stores has to be separate from reporting the change. GiveOrbs and TakeOrbs do the first and return a small OrbChange, and RaiseOrbsModified does the second. The single-key methods call both in a row, so their listeners still get the same arguments after the count has changed.

I considered merging repeated keys into one event with the summed amount, and decided against it. Listeners already receive one event per entry, and a running before-value is useful to anything that animates a counter. With 7 held and entries of 1 and 2 for the same key, the events carry 7 and 1, then 6 and 2, exactly as now. The only difference is that the count already reads 4 when the first one arrives.

All or nothing also has to hold against exceptions. The present Substract reads the plain count by index, so when the scrambled store is selected and holds a key the plain one lacks, that read throws. In a list this could happen after earlier entries are taken. TakeOrbs copies the selected count into the plain store first, which mirrors how a missing scrambled entry is already seeded from the plain count. The single-key call gains from this too, and no case that works today takes that branch.

With the totals in place, the other needs become short. An Add for arrays gives every entry before reporting any, so a reward gets the same treatment as a cost. GetMissingOrbs returns an array with one entry per kind that falls short, in the type the other methods accept. For 4 held against 6 it returns BLUE_SMALL with 2. It is empty when the only objection is an entry of 0 for an unknown key, since there is no amount to name, and its comment says so.

GetAffordableTimes starts from HasEnoughOrbs, so it can never claim one payment where the check says no. After that it takes the smallest whole quotient of held over needed. For 7 held and entries of 1 and 2 the total is 3 and the answer is 2. A cost that needs nothing has no limit, and int.MaxValue stands for that.

Names and signatures of the existing methods stay as they are. DeveloperScenes and the sculptor windows use the enums, sprites and texts, none of which is involved. The behaviour to watch is in callers that pass a list to Substract without checking first. They probably rely on the check, but any that lean on partial payment would now pay nothing, which is the intended outcome.

Tests should pin the two entries of 3 against 4 held: a false check, an unchanged count, no events and a shortfall of 2. They should also cover a list whose second kind is missing, a listener that reads both counts during the first event, and an entry of 0 for an unknown key beside a payable one. The last case to fix down is a payment of a key that only the scrambled store holds, with the scrambled store selected, which should leave both stores at the same reduced count.

@@ -3,7 +3,9 @@
  * ScrambledInt dictionary, and GameFSM.useScrambledData picks which store reads use. Initialize
  * and OverwriteResources load the plain counts first, and OverwriteScrambledData then adds any
  * scrambled entries that are missing from them. Add and Substract change both stores and raise
- * OnOrbsModified with the value from before the change. Static helpers build and split keys and
+ * OnOrbsModified with the value from before the change. A list of orbs counts as one unit: its
+ * entries are summed per key, it is paid whole or not at all, and its events wait until every
+ * count has changed. Static helpers build and split keys and
  * look up localized text, and Instance holds the most recently awakened manager.
  */
 using System;
@@ -20,10 +22,21 @@
 
 	/// <summary>
 	/// currentValue is the count before the change, and valueDiff is a positive amount for both
-	/// adding and subtracting.
+	/// adding and subtracting. A list of orbs raises one event per changed entry, and all of its
+	/// counts have already changed when the first one arrives.
 	/// </summary>
 	public delegate void OrbModifyHandler(string key, int currentValue, int valueDiff, UnityEngine.Transform source);
 	public event OrbModifyHandler OnOrbsModified;
+
+	/// <summary>
+	/// A change that both stores already hold but that no event has reported yet.
+	/// </summary>
+	private struct OrbChange
+	{
+		public string key;
+		public int currentValue;
+		public int valueDiff;
+	}
 
 	public static OrbManager Instance { get; private set; }
 	public bool Initialized { get; private set; }
@@ -222,6 +235,25 @@
 	    return orbsDefinition.GetRgbColor(_color, OrbSize.SMALL);
 	}
 
+	/// <summary>
+	/// Adds every entry before raising any event. Negative entries are left out, as they are when
+	/// added alone.
+	/// </summary>
+	public void Add(OrbCollection[] _orbs, Transform _source = null)
+	{
+		if (GetQuantities() == null) return;
+
+		List<OrbChange> changes = new List<OrbChange>();
+		for (int i = 0; i < _orbs.Length; i++)
+		{
+			OrbCollection orb = _orbs[i];
+			if (orb.quantity >= 0)
+				changes.Add(GiveOrbs(orb.GetKey(), orb.quantity));
+		}
+
+		RaiseOrbsModified(changes, _source);
+	}
+
 	public void Add(OrbCollection _orb, Transform _source = null)
 	{
 		Add(_orb.GetKey(), _orb.quantity, _source);
@@ -233,6 +265,14 @@
 		// raises the event.
 		if (GetQuantities() == null || _quantity < 0) return;
 
+		RaiseOrbsModified(GiveOrbs(_orb, _quantity), _source);
+	}
+
+	/// <summary>
+	/// Adds to both stores and leaves raising the event to the caller.
+	/// </summary>
+	private OrbChange GiveOrbs(string _orb, int _quantity)
+	{
 	    int currentValue = 0;
 		if (GetQuantities().ContainsKey(_orb))
 		{
@@ -248,16 +288,26 @@
 		    scrambledData.Add(_orb, new ScrambledInt(currentValue));
 		scrambledData[_orb].Add(_quantity);
 
-		if (OnOrbsModified != null) OnOrbsModified(_orb, currentValue, _quantity, _source);
+		return new OrbChange { key = _orb, currentValue = currentValue, valueDiff = _quantity };
 	}
 
 	public void Substract(OrbCollection[] _resources, Transform _source = null)
 	{
+		// All or nothing: when the summed amounts are not covered, no count changes and no event
+		// fires.
+		if (!CoversTotals(GetOrbTotals(_resources, true))) return;
+
+		List<OrbChange> changes = new List<OrbChange>();
 		for (int i = 0; i < _resources.Length; i++)
 		{
-			OrbCollection orb = _resources[i];
-			Substract(orb.GetKey(), orb.quantity, _source);
-		}
+			string key = _resources[i].GetKey();
+			int quantity = Mathf.Abs(_resources[i].quantity);
+			// Only an entry of 0 can fail here, when the selected store lacks its key.
+			if (GetOrbDiff(key, quantity) >= 0)
+				changes.Add(TakeOrbs(key, quantity));
+		}
+
+		RaiseOrbsModified(changes, _source);
 	}
 
 	public void Substract(string _resource, int _quantity, Transform _source = null)
@@ -269,15 +319,40 @@
 		// fires; for example, holding 5 and asking for 7 gives a diff of -2.
 		if (diff >= 0)
 		{
-			var currentValue = GetQuantities()[_resource];
-			GetQuantities()[_resource] -= _quantity;
-
-			if (!scrambledData.ContainsKey(_resource))
-			    scrambledData.Add(_resource, new ScrambledInt(currentValue));
-		    scrambledData[_resource].Subtract(_quantity);
-
-            if (OnOrbsModified != null) OnOrbsModified(_resource, currentValue, _quantity, _source);
-		}
+			RaiseOrbsModified(TakeOrbs(_resource, _quantity), _source);
+		}
+	}
+
+	/// <summary>
+	/// Subtracts from both stores and leaves raising the event to the caller, who has already
+	/// checked that the selected store holds enough.
+	/// </summary>
+	private OrbChange TakeOrbs(string _resource, int _quantity)
+	{
+		// A key that only the scrambled store holds is first copied to the plain one, so taking
+		// it cannot throw part way through a list.
+		if (!GetQuantities().ContainsKey(_resource))
+			GetQuantities().Add(_resource, GetOrbQuantity(_resource));
+
+		int currentValue = GetQuantities()[_resource];
+		GetQuantities()[_resource] -= _quantity;
+
+		if (!scrambledData.ContainsKey(_resource))
+		    scrambledData.Add(_resource, new ScrambledInt(currentValue));
+		scrambledData[_resource].Subtract(_quantity);
+
+		return new OrbChange { key = _resource, currentValue = currentValue, valueDiff = _quantity };
+	}
+
+	private void RaiseOrbsModified(List<OrbChange> _changes, Transform _source)
+	{
+		for (int i = 0; i < _changes.Count; i++)
+			RaiseOrbsModified(_changes[i], _source);
+	}
+
+	private void RaiseOrbsModified(OrbChange _change, Transform _source)
+	{
+		if (OnOrbsModified != null) OnOrbsModified(_change.key, _change.currentValue, _change.valueDiff, _source);
 	}
 
 	public int GetOrbQuantity(string _resource)
@@ -312,6 +387,40 @@
 	public Dictionary<string, ScrambledInt> GetAllOrbsScrambled()
 	{
 	    return scrambledData;
+	}
+
+	/// <summary>
+	/// Sums the entries per key, as long so that large amounts cannot wrap to a negative number.
+	/// With _dropSign, -3 counts as 3, the way Substract takes it; without it, negative entries
+	/// are left out, because HasEnoughOrbs lets them pass.
+	/// </summary>
+	private static Dictionary<string, long> GetOrbTotals(OrbCollection[] _orbs, bool _dropSign)
+	{
+		Dictionary<string, long> totals = new Dictionary<string, long>();
+		for (int i = 0; i < _orbs.Length; i++)
+		{
+			int quantity = _dropSign ? Mathf.Abs(_orbs[i].quantity) : _orbs[i].quantity;
+			if (quantity < 0) continue;
+
+			string key = _orbs[i].GetKey();
+			long total;
+			totals.TryGetValue(key, out total);
+			totals[key] = total + quantity;
+		}
+
+		return totals;
+	}
+
+	private bool CoversTotals(Dictionary<string, long> _totals)
+	{
+		// A key the selected store lacks counts as 0 held.
+		foreach (KeyValuePair<string, long> total in _totals)
+		{
+			if (total.Value > GetOrbQuantity(total.Key))
+				return false;
+		}
+
+		return true;
 	}
 
 	public OrbCollection GetOrb(string _key, int _value)
@@ -330,18 +439,36 @@
 		{
 			OrbCollection orb = _orbs[i];
 
-			// Each entry is checked on its own and equal keys are not summed; two entries of 3
-			// both pass when 4 are held.
+			// This also refuses an entry of 0 for a key the selected store lacks, which the sums
+			// below would let pass.
 			if (!HasEnoughOrbs(orb.GetKey(), orb.quantity))
 				return false;
 		}
 
-		return true;
+		// Equal keys are summed; two entries of 3 need 6 and fail when 4 are held.
+		return CoversTotals(GetOrbTotals(_orbs, false));
 	}
 
 	public bool HasEnoughOrbs(string _orb, int _quantity)
 	{
 	    return GetOrbDiff(_orb, _quantity) >= 0;
+	}
+
+	/// <summary>
+	/// Returns one entry per kind that falls short, holding the amount still lacking. An entry of
+	/// 0 for an unknown key lacks nothing, so it is not returned although HasEnoughOrbs refuses it.
+	/// </summary>
+	public OrbCollection[] GetMissingOrbs(OrbCollection[] _orbs)
+	{
+		List<OrbCollection> missing = new List<OrbCollection>();
+		foreach (KeyValuePair<string, long> total in GetOrbTotals(_orbs, false))
+		{
+			long shortfall = total.Value - GetOrbQuantity(total.Key);
+			if (shortfall > 0)
+				missing.Add(GetOrb(total.Key, (int)Math.Min(shortfall, int.MaxValue)));
+		}
+
+		return missing.ToArray();
 	}
 
 	public bool HasEnoughOrbs(OrbCollection _orb)
@@ -350,6 +477,24 @@
 	        return false;
 
 	    return true;
+	}
+
+	/// <summary>
+	/// Returns how many times in a row the whole cost can be paid, or int.MaxValue when it needs
+	/// no orbs at all.
+	/// </summary>
+	public int GetAffordableTimes(OrbCollection[] _cost)
+	{
+		if (!HasEnoughOrbs(_cost)) return 0;
+
+		long times = int.MaxValue;
+		foreach (KeyValuePair<string, long> total in GetOrbTotals(_cost, false))
+		{
+			if (total.Value > 0)
+				times = Math.Min(times, GetOrbQuantity(total.Key) / total.Value);
+		}
+
+		return (int)times;
 	}
 
 	public int GetOrbDiff(string _resource, int _quantity)
